The rules that decide which analytic groupings the field offers are spread over five separate skip checks in the table-building loop. Three of them repeat the balance test, and code 04 is handled in two different places. Make it possible to read, in one place and per code, when each grouping is offered. The list must stay exactly the same for every combination of flags.

The loop in _Preparar_Datatable goes through TIPOS_AGRUPACIONANALITICA and runs each entry past five independent if blocks, each comparing lacAgrupacion[0] with a literal and ending in continue. Codes 02, 03 and 04 each have their own block for _EsBalance, 04 has a second one for _lColSecUnico, and 05 has one for _lImputarpor. Nothing is wrong with the result. The trouble is that the rule for a code has to be pieced together: anyone asking when 04 appears must find both blocks and negate them mentally, and anyone changing the balance rule must touch three near-identical copies.

I want the rule stated once per code, as a positive condition. A small private method that takes the code and switches on it does that: 02 and 03 share a case returning !_EsBalance, 04 returns !_EsBalance && !_lColSecUnico, 05 returns _lImputarpor, and everything else returns true. The loop keeps a single check and the same continue. I considered merging the five conditions into one long boolean expression inside the loop, but that would still mix codes and flags in negative form. Storing flags next to the names in the static array is no better, because the conditions depend on instance fields and the array is shared by all instances.

Two examples show the equivalence. With _EsBalance true, _lColSecUnico false and _lImputarpor false, the present blocks skip 02, 03 and 04 for balance and 05 for the last flag, leaving only 01. The switch returns false for those four and true for 01 through the default, so again only 01 remains, which is what the method's own comment gives as its example. With _EsBalance false and the other two true, only the second 04 block fires today, leaving 01, 02, 03 and 05. The switch gives false for 04 alone, so the list is the same.

The default case matters. Today a code that no block mentions is never skipped, so the method has to answer true for it, and 01 depends on that. When _EsBalance and _lColSecUnico are both true, 04 is skipped by whichever block comes first; a single conjunction gives the same answer. The flags must still be read at the moment the table is built and not captured earlier, because _EsBalance is a public field that can be set after construction. Balance forms call _Reload_propiedades on their grouping controls and probably rely on this timing. The comment on _EsBalance says that _Preparar_Datatable reads it, which will only hold indirectly, so I reword it to say that the field is read while that method runs.

A test should go through all eight combinations of the three flags and compare the resulting codes, in order, with the present ones. The combinations most worth naming are balance with _lImputarpor true, which must give 01 and 05, and all three flags false, which must give 01 to 04.

@@ -33,7 +33,7 @@
 		private bool _lColSecUnico;
 		private bool _lImputarpor;
 		/// <summary>
-		/// Public and read by _Preparar_Datatable, so it only affects the list when set before the
+		/// Public and read while _Preparar_Datatable runs, so it only affects the list when set before the
 		/// table is rebuilt.
 		/// </summary>
 		public bool _EsBalance;
@@ -79,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a grouping code is offered under the current flags. A code without a rule
+		/// of its own, such as 01, is always offered.
+		/// </summary>
+		private bool _Agrupacion_Permitida(string tcCodigo)
+		{
+			switch (tcCodigo)
+			{
+				case "02":
+				case "03":
+					return !_EsBalance;
+				case "04":
+					return !_EsBalance && !_lColSecUnico;
+				case "05":
+					return _lImputarpor;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// An existing table is reused: its columns and rows are dropped, then both string columns
 		/// and the allowed rows are added again, and 01 is selected. Example: with _EsBalance true
 		/// and _lImputarpor false, only 01 remains. Code 01 is never skipped.
@@ -101,23 +121,7 @@
 			_dtAgrupacion.Columns.Add("Nombre", typeof(string));
 			foreach (var lacAgrupacion in TIPOS_AGRUPACIONANALITICA)
 			{
-				if (lacAgrupacion[0] == "02" && _EsBalance)
-				{
-					continue;
-				}
-				if (lacAgrupacion[0] == "03" && _EsBalance)
-				{
-					continue;
-				}
-				if (lacAgrupacion[0] == "04" && _EsBalance)
-				{
-					continue;
-				}
-				if (lacAgrupacion[0] == "04" && _lColSecUnico)
-				{
-					continue;
-				}
-				if (lacAgrupacion[0] == "05" && !_lImputarpor)
+				if (!_Agrupacion_Permitida(lacAgrupacion[0]))
 				{
 					continue;
 				}
